Deleting a folder in S3 only removes part of its contents when it holds many objects. S3 returns a listing a page at a time, at most 1000 keys per page, and `Delete` reads only the first page. A recursive delete of a large folder therefore returns without error, but objects stay behind and the folder still exists afterwards. Deleting a bucket's root has the same limit. A recursive delete should remove every object under the folder, whatever its size, and the non-recursive check and exceptions should behave as they do now.

`Delete` splits the path into bucket and key and makes one `ListObjectsV2Async` call with the folder prefix. It takes `S3Objects` from that single response and falls back to an empty list through `?? new()`. If `recursive` is false, it throws an `IOException` when any listed key is not the marker itself. Otherwise it deletes each listed object in turn. The request never sets `ContinuationToken`, and nothing reads `IsTruncated` or `NextContinuationToken` from the response.

That is the cause. S3 caps a ListObjectsV2 response at 1000 keys and marks the response as truncated when more remain. Take a prefix `logs/` that holds 2500 objects plus the `logs/` marker. The current code lists the first 1000 keys in key order, makes 1000 delete calls and returns normally. The remaining 1501 objects are untouched, and `IStorageDirectory.Exists` still reports the folder as present. Nothing signals the shortfall. A caller who deletes a folder and then recreates or re-uploads into it gets a mix of old and new objects.

The other listings in the class do not have this problem. `IStorageDirectory.Exists` and the bucket-root branch of `CreateDirectory` both ask for `MaxKeys = 1` and only care whether anything comes back, so one page is all they need. The non-recursive branch of `Delete` also asks only whether any non-marker key exists, and the first page answers that. The recursive delete is the one place where "every object" really means every object, so that is where the paging has to happen.

I want a small private helper that lists every object under a prefix. It builds one `ListObjectsV2Request`, runs it through `Call`, and collects each page's `S3Objects`. While the response says it is truncated, it copies `NextContinuationToken` into the request's `ContinuationToken` and asks again. Every page goes through `Call`, so a missing bucket still becomes a `DirectoryNotFoundException` and other S3 errors still arrive as `AmazonS3Exception`, exactly as the single call did. `Delete` then reads its list from the helper instead of from one response.

I could delete page by page instead: list a page, delete its keys, follow the token. That would keep less in memory. But it would start deleting before the non-recursive check had seen the whole folder, and interleaving deletes with a paged listing is harder to reason about. Collecting the full list first keeps the current order of events: list, check emptiness when not recursive, then delete. The cost is one list of `S3Object` entries per folder, which is modest next to the one delete call per object that already happens.

The `?? new()` fallback exists because a response can come back with no `S3Objects` collection. With several pages, that can happen on any page, so the helper checks each page for null before adding it. The helper always returns a list, so the fallback in `Delete` is no longer needed. The comment explaining it moves into the helper, where the null check now lives.

The loop condition needs care. I read `IsTruncated` with `== true` rather than as a plain boolean. That compiles whether the SDK exposes it as `bool` or `bool?`, and an absent value counts as "not truncated". I also stop if a response claims truncation but carries no `NextContinuationToken`. Otherwise a misbehaving S3-compatible endpoint, and this client does talk to custom `ServiceUrl` endpoints, could make the loop request the same page forever. Stopping there returns what has been gathered, which is no worse than today's behaviour.

The request object is created once and its `ContinuationToken` is updated between pages. The lambda passed to `Call` captures the request, so each call sends the current token. The first request carries no token, the same as the present request in `Delete`. The loop returns from inside, so there is no sentinel token value to get wrong.

The helper needs `List<S3Object>`, which means importing `System.Collections.Generic`. `System.Linq` is already imported, and `objects.Any(...)` works on a list just as it did on the SDK's collection.

Edge cases. An empty or missing folder gives one page with no objects, an empty list, and no delete calls, the same as now. A folder holding only its marker gives one page with that key, passes the non-recursive check, and deletes the marker, as before. The bucket root, where `Folder("")` is the empty prefix, now lists the entire bucket across pages, so a recursive delete of the root empties the bucket rather than its first 1000 keys. That matches what a recursive delete at the root already promised. A missing bucket fails on the first page through `Call` with the same `DirectoryNotFoundException` text.

Example, the 2500-object `logs/` folder. Today: one listing of 1000 keys, 1000 deletes, and 1501 objects left. With paging: three listing pages. The first two are truncated with tokens, the third is not, giving 1000 + 1000 + 501 keys. Then 2501 deletes, the marker included, and `IStorageDirectory.Exists` afterwards finds no keys and returns false. For a small folder of three files and a marker, both versions make one listing and four deletes, so nothing changes for the common case.

Callers see no change in signatures. `Delete` still takes a path and a flag, and the constructor and `Download` calls the program makes stay as they are. The only difference a caller notices is that recursive deletes of large folders, or of a bucket root, now finish the job. They also make more listing calls to do it. The class header comment describes how the storage maps onto S3, so it should mention that the full listing follows continuation pages.

A test against an S3-compatible endpoint should put more than 1000 objects, for example 1001, under one prefix, then delete it recursively. It should assert that `IStorageDirectory.Exists` is false and that a listing of the prefix is empty. A second test should keep the non-recursive case honest: a folder with many objects and `recursive` false still throws `IOException` with the "is not empty" message and deletes nothing. A third should check that deleting in a missing bucket still raises `DirectoryNotFoundException`.

@@ -2,11 +2,14 @@
  * Maps the storage interfaces onto S3 with the SDK's async calls, blocking on .Result. Call
  * unwraps the AggregateException that .Result throws, so callers catch AmazonS3Exception directly,
  * and it turns NoSuchBucket into DirectoryNotFoundException. A folder is the prefix key + "/" and
- * may also have its own empty marker object of that name, which CreateDirectory writes.
+ * may also have its own empty marker object of that name, which CreateDirectory writes. S3 returns
+ * a listing a page at a time, so a listing that must see every object follows the continuation
+ * token until the response is no longer truncated.
  */
 namespace garretec.cloud.io.AmazonS3
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -66,11 +69,15 @@
             Call(bucket, () => client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = Folder(key), ContentBody = "" }).Result);
         }
 
+        /// <summary>
+        /// Deletes the folder's objects, the marker included. The whole folder is listed first,
+        /// across every listing page, so a large folder is deleted completely and the emptiness
+        /// check runs before anything is deleted.
+        /// </summary>
         public void Delete(string path, bool recursive)
         {
             var (bucket, key) = CPath.Split(path);
-            // `?? new()` covers a listing that returns no S3Objects collection.
-            var objects = Call(bucket, () => client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket, Prefix = Folder(key) }).Result.S3Objects) ?? new();
+            var objects = ListAll(bucket, Folder(key));
             if (!recursive && objects.Any(o => o.Key != Folder(key)))
             {
                 throw new IOException($"folder '{path}' is not empty");
@@ -121,6 +128,32 @@
         private static string Folder(string key) => key.Length == 0 ? "" : key + "/";
 
         /// <summary>
+        /// Lists every object under the prefix. One response holds at most a page of keys, so the
+        /// request is repeated with the response's continuation token while it is truncated.
+        /// </summary>
+        private List<S3Object> ListAll(string bucket, string prefix)
+        {
+            var objects = new List<S3Object>();
+            var request = new ListObjectsV2Request { BucketName = bucket, Prefix = prefix };
+            while (true)
+            {
+                var response = Call(bucket, () => client.ListObjectsV2Async(request).Result);
+                // A page may come back with no S3Objects collection.
+                if (response.S3Objects != null)
+                {
+                    objects.AddRange(response.S3Objects);
+                }
+                // A truncated response without a token cannot be continued, so the listing stops
+                // there rather than asking for the same page again.
+                if (response.IsTruncated != true || string.IsNullOrEmpty(response.NextContinuationToken))
+                {
+                    return objects;
+                }
+                request.ContinuationToken = response.NextContinuationToken;
+            }
+        }
+
+        /// <summary>
         /// Runs an S3 call, with the SDK's own exception and a clear message for a missing bucket.
         /// </summary>
         private static T Call<T>(string bucket, Func<T> call)
